When Dropbox rejects a ranged chunk download, the resulting error gives only the HTTP status, so a missing file and a malformed path can look the same. The error should also carry the JSON error details Dropbox sent. Other failures should read as they do now.

The chunk download sends its request and then calls response.EnsureSuccessStatusCode(), which turns any non-2xx status into an HttpRequestException. That exception knows the status code and reason phrase but nothing about the body. Dropbox puts the useful part in the body, as JSON that opens with an error_summary field, and nothing reads it between the response arriving and the throw. Whoever reads the failure has to guess why the range was refused.

The body has to be read before the status check, because on some runtimes EnsureSuccessStatusCode disposes the content when it throws, so reading it in the catch block below would be too late. I therefore put the check in a small helper, _ensureDropboxSuccess, which reads the body of a failed response first, lets the standard check throw, and rethrows the same exception type with the body appended. Throwing HttpRequestException again, with the first one as its inner exception, suits the catch block, which probably works from the response and the exception's message. I append the body as it stands instead of parsing out the summary: the error tag stays in the text, and truncated JSON cannot raise a parse error that hides the status.

Take a 409 whose body is {"error_summary": "path/not_found/.."}. Today the message is along the lines of "Response status code does not indicate success: 409 (Conflict)." With the helper the same sentence is followed by "Dropbox error: " and that JSON. A 503 with an HTML page from a proxy does not start with {"error_summary":, so the filter does not match and the original exception passes through untouched. A 206 reads no text body and goes on to the byte read as before.

The comment above the call names EnsureSuccessStatusCode, so it has to name the helper instead. One thing still has to be checked: any outer retry logic that looks at the exception's own properties beyond type and message would now find the original one level down. Tests should pin the 409 message and its inner exception, the unchanged 503 message, and a successful range whose bytes still reach the stream.

@@ -415,10 +415,10 @@
                 }
 
                 // The async calls are run synchronously through TaskHelper.
-                // EnsureSuccessStatusCode turns any non-2xx status into an exception, which the
+                // _ensureDropboxSuccess turns any non-2xx status into an exception, which the
                 // catch block below then handles.
                 response = TaskHelper.ExecuteSyncTask(() => HttpClient.SendAsync(httpRequstMessage));
-                response.EnsureSuccessStatusCode();
+                _ensureDropboxSuccess(response);
 
                 // The entire chunk is buffered in memory before being written, so memory use grows
                 // with chunkSize.
@@ -447,6 +447,27 @@
         }
 
         /// <summary>
+        /// Throws HttpRequestException for any non-2xx status. When the body is a Dropbox JSON
+        /// error, the body is appended to the exception's message.
+        /// </summary>
+        private static void _ensureDropboxSuccess(HttpResponseMessage response)
+        {
+            // The body is read first because EnsureSuccessStatusCode can dispose the content.
+            var body = response.IsSuccessStatusCode
+                ? string.Empty
+                : TaskHelper.ExecuteSyncTask(() => response.Content.ReadAsStringAsync());
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (body.StartsWith("{\"error_summary\":"))
+            {
+                throw new HttpRequestException($"{ex.Message} Dropbox error: {body}", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the request through the factory, then overwrites Authorization with a fresh
         /// bearer token before the chunk is processed.
         /// </summary>
